Logging in on this screen always takes two steps: type the four-character PIN, then tap Login. The button already lights up the moment the PIN reaches four characters, so the extra tap is redundant for many users, but nothing lets them skip it. Offer an opt-in choice that starts the login as soon as the fourth character is entered. The user should be able to turn it on and off from the login screen, see its current state, and have it remembered across restarts. It must stay off by default, so today's behaviour is unchanged.

Today the PIN entry and the login are wired separately. The PinText setter stores the value through SetProperty and then recolours the button. An empty PIN, or any length other than four, gives "#2b0a3d" text on "#ececec". A PIN of exactly four characters gives "#ffffff" text on a theme-dependent background. That is the whole reaction to typing. The login itself only starts when LoginCommand runs LoginClickAsync, which in practice means a tap. The screen already knows the moment the PIN becomes submittable, because that is the exact case where the button highlights, but it does nothing further with that moment.

The feature is to let the user choose to log in automatically when the PIN reaches that state. The trigger belongs in the four-character branch of the PinText setter, after the colours are set. That branch is the one place that already means "this PIN looks complete", so the auto-submit fires at the same instant the button lights up and never disagrees with it. A five-character PIN falls into the final else and gets the default colours. It also does not auto-submit, which matches what the user sees. The user can still tap the button and go through LoginClickAsync's own check, which only rejects lengths under four.

I start the login by calling LoginClickAsync directly rather than executing LoginCommand. The method already carries the double-tap guard: it returns at once unless IsLoginButtonEnabled is true, then clears the flag before doing anything else. I also test IsLoginButtonEnabled in the setter before calling it, so the condition is easy to read where the trigger lives. An auto-submit therefore cannot overlap an attempt already in flight, whether a tap or an earlier auto-submit started it. Going through the command would add nothing, and at this point the command property is assigned anyway.

Here are two concrete cases. With auto-submit off, typing "1234" sets ButtonTextColor to "#ffffff" and ButtonBackgroundColor to "#2b0a3d" on a Light theme. Nothing else happens until the user taps, and that stays exactly so after the change. With auto-submit on, the same "1234" produces the same colours and then runs LoginClickAsync. That clears IsLoginButtonEnabled, checks connectivity, calls AnimateView(false), passes the length check, pushes the "Please Wait..." popup and sends the encrypted PIN. Typing "12345" with auto-submit on still leaves the default colour pair and starts nothing.

The retry paths need checking so the feature cannot loop. On a wrong PIN, LoginClickAsync calls ResetPin, which sets PinText to "". The setter takes the empty-string branch, so no new attempt starts, and the user's next four characters trigger a fresh one. On a null response or an ExceptionType response, the typed PIN is kept and the setter is not invoked again. No automatic retry happens, and the highlighted button still works for a manual retry. Offline, LoginClickAsync shows the connection alert, resets the flag and drops focus. Again nothing re-enters the setter, so there is no repeated firing.

The choice has to persist, or the option would be pointless on a screen people see every time they open the app. The file already imports Xamarin.Essentials for AppInfo, so Preferences is available without a new dependency. I keep the value under a dedicated key in a private constant, so the name is written once. It is a new, local-only preference. No existing stored value or server contract changes.

I load the value in the constructor, right after the commands are wired and before VerifySession and InitializeComponents. No PIN can have been typed by then. Preferences.Get with a default of false means a device that never stored the key behaves exactly as now. Construction already sits inside the try that reports to Crashes, so a failing read is tracked and swallowed like any other setup failure. The property then simply stays false.

For switching it on and off I add a toggle command beside LoginCommand and ForgotPinCommand, handled by an async void method in the same style as the two click handlers. The method flips IsAutoSubmitEnabled, writes the new value with Preferences.Set, and shows a short AuthAlertPopup that states the new behaviour. It uses the push, two-second delay, pop sequence the file already uses for its error alerts. Failures go to Crashes.TrackError like everywhere else. Each tap pushes one popup and pops one, so a quick double tap leaves the popup stack balanced, and the saved value always matches the visible state.

I considered persisting inside the IsAutoSubmitEnabled setter instead. That would mean the constructor's load writes the same value straight back on every construction, and any binding that touches the property would also write to storage. Keeping the write in the toggle handler means only a deliberate user action changes the stored choice. The setter stays free of storage writes, like every other property setter in the class.

The screen also needs to show the current state so a toggle control has a label to bind to. Following the pattern of ButtonTextColor and ButtonBackgroundColor, I add a string property with a backing field. Its default is "Auto Login: Off", which matches the default of false. The IsAutoSubmitEnabled setter updates it to "Auto Login: On" or back to "Auto Login: Off". Because that happens in the setter, both the constructor's load and the toggle keep the label correct without extra calls.

InitializeComponents decides forgot-PIN visibility by PinDataModel.IsGenericLogin. I leave auto-submit available in both modes. It does not change what is sent to the server, only when the same request is made, and the login call still carries PinDataModel.IsGenericLogin into NavigateToHomePage unchanged.

Callers are unaffected. LoginPage builds the view model with new LoginViewModel("Welcome", Navigation, this), and the constructor signature stays as it is. The existing commands, properties, default colours and messages are all untouched. The new command and the two new properties are additions that the page can bind to once it has a control for them. Until then the feature is simply off.

Some comments need attention. The header comment says the constructor wires the login and forgot-PIN commands, which will no longer be the whole list. I extend it to mention the toggle command and the restored choice, and to say that the fourth character can now start the login path. The comment above LoginCommand and ForgotPinCommand says only the constructor assigns the commands, and that remains true with the third one added there.

A test should pin down several things. Setting PinText to "1234" with auto-submit off leaves IsLoginButtonEnabled true and starts no login. With auto-submit on, the same assignment clears IsLoginButtonEnabled, which shows LoginClickAsync ran. "12345" and "123" never trigger it. A second four-character assignment while IsLoginButtonEnabled is false does not start another attempt. Toggling twice returns IsAutoSubmitEnabled to its original value, stores that value, and leaves AutoSubmitText at the matching label.

@@ -1,6 +1,8 @@
 /*
- * Runs the PIN login screen. The constructor wires the login and forgot-PIN commands, shows a
- * session-expired alert when one is flagged, and hides the forgot-PIN link for generic logins.
+ * Runs the PIN login screen. The constructor wires the login, forgot-PIN and auto-submit toggle
+ * commands, restores the saved auto-submit choice, shows a session-expired alert when one is
+ * flagged, and hides the forgot-PIN link for generic logins. With auto-submit on, entering the
+ * fourth PIN character starts the same login path as the button.
  * Both click handlers take the same path: clear their own enabled flag, check connectivity,
  * encrypt a value with PinDataModel.PublicKey, await a WebServiceMethods call, then either show an
  * error popup or move on, and set the flag back on every exit. State is shared through
@@ -43,6 +45,15 @@
         private bool _isForgotPinVisible;
         private bool _isLoginButtonEnabled = true;
         private bool _isForgotPinEnabled = true;
+        private bool _isAutoSubmitEnabled;
+        /// <summary>
+        /// Matches the default of _isAutoSubmitEnabled, so the label is right before any load.
+        /// </summary>
+        private string _autoSubmitText = "Auto Login: Off";
+        /// <summary>
+        /// Key under which the auto-submit choice is kept in Preferences, so it survives restarts.
+        /// </summary>
+        private const string AutoSubmitPreferenceKey = "LoginAutoSubmitPin";
         /// <summary>
         /// These defaults are the same values PinText's setter restores for an empty or
         /// not-four-character PIN, so the button starts in its unhighlighted state.
@@ -61,6 +72,10 @@
                 PageTitle = pageTitle;
                 LoginCommand = new Command(LoginClickAsync);
                 ForgotPinCommand = new Command(ForgotPinClickAsync);
+                ToggleAutoSubmitCommand = new Command(ToggleAutoSubmitAsync);
+                // The saved choice is read before any PIN can be typed; a device that never
+                // stored it starts with auto-submit off, so the button remains the only trigger.
+                IsAutoSubmitEnabled = Preferences.Get(AutoSubmitPreferenceKey, false);
                 // VerifySession is async void, so its delayed popup work goes on after the
                 // constructor has returned.
                 VerifySession();
@@ -310,6 +325,27 @@
             IsFocusOn = false;
         }
 
+        /// <summary>
+        /// Flips auto-submit, saves the new choice and briefly confirms it. Only this handler
+        /// writes the preference, so loading it in the constructor never stores anything.
+        /// </summary>
+        async void ToggleAutoSubmitAsync()
+        {
+            try
+            {
+                IsAutoSubmitEnabled = !IsAutoSubmitEnabled;
+                Preferences.Set(AutoSubmitPreferenceKey, IsAutoSubmitEnabled);
+                string message = IsAutoSubmitEnabled ? "Login will start as soon as your PIN is entered" : "Tap Login after entering your PIN";
+                await _navigation.PushPopupAsync(new AuthAlertPopup("Alert", null, message, null));
+                await Task.Delay(2000);
+                await _navigation.PopPopupAsync();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
         #region Command
 
         /// <summary>
@@ -317,6 +353,7 @@
         /// </summary>
         public ICommand LoginCommand { get; set; }
         public ICommand ForgotPinCommand { get; set; }
+        public ICommand ToggleAutoSubmitCommand { get; set; }
 
         #endregion
 
@@ -359,6 +396,13 @@
                     // Any theme other than Light, including an unspecified one, takes the second
                     // value.
                     ButtonBackgroundColor = AppInfo.RequestedTheme == AppTheme.Light ? "#2b0a3d" : "#2196F3";
+                    // With auto-submit on, reaching exactly four characters starts the login at
+                    // the moment the button lights up. A previous attempt still holding the
+                    // button flag blocks it, and a five-character PIN never gets here.
+                    if (IsAutoSubmitEnabled && IsLoginButtonEnabled)
+                    {
+                        LoginClickAsync();
+                    }
                 }
                 else
                 {
@@ -449,6 +493,37 @@
             }
         }
 
+        /// <summary>
+        /// When true, typing the fourth PIN character logs in without a tap on the button. The
+        /// setter also keeps AutoSubmitText in step; ToggleAutoSubmitAsync saves the choice.
+        /// </summary>
+        public bool IsAutoSubmitEnabled
+        {
+            get
+            {
+                return _isAutoSubmitEnabled;
+            }
+
+            set
+            {
+                SetProperty(ref _isAutoSubmitEnabled, value);
+                AutoSubmitText = value ? "Auto Login: On" : "Auto Login: Off";
+            }
+        }
+
+        public string AutoSubmitText
+        {
+            get
+            {
+                return _autoSubmitText;
+            }
+
+            set
+            {
+                SetProperty(ref _autoSubmitText, value);
+            }
+        }
+
         #endregion
     }
 }
